The event sent when a catch is logged describes only the finished post. How the user got there is scattered over separate step events, so nobody can compare logged catches by where the flow was started, how long it took, how much media was reported, whether position search was used, whether the species was picked by AI, or whether pro stats were added. The logged-catch event should carry those facts for the flow that produced it, and never those of an earlier flow. Step events, existing parameters and catches logged without a started flow should stay exactly as they are.

The step methods here are all fire and forget. TrackCatchLogStarted puts source into a dictionary, sends catch_log_started and lets go of it. TrackCatchLogMedia does the same with its two counts, TrackCatchLogSelectFishSpecies with ai_selected, TrackCatchLogAddDetails with pro_stats_added. The only field the class holds is the injected marketing tracker, so by the time a catch is finished nothing of the flow is left in this object.

The catch summary is therefore built from the post alone. Around the visibility line it takes the water name from catchPost.BodyOfWater and the visibility from catchPost.Privacy, then sends catch_logged. Whoever reads the analytics has to join that event to the earlier step events by user and time, which goes wrong as soon as someone abandons one catch and starts another. The join belongs here, because this class sees both ends of the flow.

So I want the tracker to remember what the steps have reported since the last start and to add it to the summary. One small private class, CatchLogProgress, can hold the values and know how to write them into the parameter dictionary. The alternative is six or seven loose nullable fields on the tracker, but then starting a new flow means resetting each of them by hand, and one forgotten reset leaks an old value into a new catch. With one object, starting is a new instance and finishing is null.

Another option is to have the view models pass the extra facts into TrackPostCreated, or to put them on IPostState. Both would alter contracts that other files rely on, for data that already passes through this class. Keeping it private leaves every public signature alone.

The life of the progress object matters most. TrackCatchLogStarted replaces it unconditionally, so an abandoned flow is discarded when the next one begins. The catch summary writes it out and then sets the field to null, so a second catch reported without a start in between cannot inherit the first one's source or counts. Both assignments happen before the corresponding event is sent, so the object is already in the right state should the marketing tracker throw.

If no flow was started, the field is null and every recording call goes through the null-conditional operator. The steps still send their own events, and catch_logged gets exactly the parameters it gets now. I prefer that to creating progress lazily on the first step, because a duration measured from the middle of a flow would be misleading.

Within a started flow I distinguish a step that was not reported from one reported with a zero or false value. The media counts, the AI flag and the pro stats flag are nullable, and their keys are left out while they are null. Sending ai_selected as false for a user who never reached species selection would be a wrong answer rather than a missing one. A blank source is left out too, in line with the summaries adding only usable values, while catch_log_started keeps passing the string on as given.

Position search is different. Its step event has no parameters and only says that search was used, so silence already means it was not. A plain bool that starts as false and is always written for a started flow says the same thing on the summary. The existing event name, with its odd spelling catch_log_postition_search_used, stays as it is, since reports may depend on it.

When a user goes back and repeats a step, the later values replace the earlier ones. For the flags that is clearly right. For the media counts it assumes that each call reports the current totals and not just what was added since last time. The parameter names photo_count and video_count suggest totals, but the callers should be checked for it.

For the duration I use a Stopwatch rather than two DateTime.UtcNow readings. A device clock can be corrected in the middle of a flow, which could yield a negative or absurd length, whereas a stopwatch only moves forward. On some devices it may not count time spent asleep, which is acceptable for a measure of how long logging takes. Whole seconds as an int are precise enough and match the plain number type that the media counts already use.

Take a flow started with source "feed", then media with 2 photos and 1 video, position search used, species with aiSelected true and details with proStatsAdded false, finished after 95.4 seconds with a public post whose water is "North Lake". Today those two post values reach catch_logged as water_name "North Lake" and post_visibility "public", and nothing about the flow is there. Afterwards the same event also has source "feed", duration_seconds 95, photo_count 2, video_count 1, position_search_used true, ai_selected true and pro_stats_added false.

As a second case, suppose that flow is followed directly by another finished catch with no start. Its event has only what the post supplies, as now. If instead a new flow starts from "profile" and goes straight to a finished catch, the summary has source "profile", a duration and position_search_used false, with no media, AI or pro stats keys at all.

One thing outside this class decides whether the feature works: the steps and the final call must reach the same tracker instance. If the container hands a fresh instance to each view model, the progress is never found at the end and the extra keys are silently absent, though nothing else breaks. The registration of IPostCreationEventTracker has to be checked for that. I would not make the field static to sidestep the question, because that would tie together trackers that should be independent. The calls probably all come from the UI thread, so I add no locking.

Tests with a fake IMarketingTracker should pin down the full flow above, with the duration asserted only as an int that is not negative. They should also cover a catch without a start, two catches after one start, a restart after an abandoned flow, a repeated media step where the last counts win, and a started flow with skipped steps whose keys are absent. A check that each step event still carries its own parameters rounds that off. The comment at the top of the file should mention the remembered values, since it describes the builder as reading just the finished post.

@@ -4,9 +4,12 @@
  * picks a summary builder from the post type, and that builder reads the finished post. The
  * builders add only parameters that have usable values, then always add a visibility string. Gear
  * is split into bait and other gear by category id, and each item is turned into a readable name.
+ * The tracker also remembers what the step methods report after a catch log is started, and the
+ * catch summary carries those values next to the ones read from the post.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RenvaRex.Core.Models.Post;
 using RenvaRex.Core.Models.TackleGear;
@@ -18,6 +21,90 @@
 public class PostCreationEventTracker : IPostCreationEventTracker
 {
     private readonly IMarketingTracker _marketingTracker;
+
+    // Null until a catch log is started, and null again once its catch has been reported.
+    private CatchLogProgress _catchLogProgress;
+
+    /// <summary>
+    /// What the step methods have reported since the catch log was started. Values of a step that
+    /// was not reported stay null, and a step that is reported again replaces its earlier values.
+    /// </summary>
+    private sealed class CatchLogProgress
+    {
+        // A stopwatch is not affected when the device clock is corrected during the flow.
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private readonly string _source;
+
+        private int? _photoCount;
+        private int? _videoCount;
+        private bool _positionSearchUsed;
+        private bool? _aiSelected;
+        private bool? _proStatsAdded;
+
+        public CatchLogProgress(string source)
+        {
+            _source = source;
+        }
+
+        public void RecordMedia(int photoCount, int videoCount)
+        {
+            _photoCount = photoCount;
+            _videoCount = videoCount;
+        }
+
+        public void RecordPositionSearchUsed()
+        {
+            _positionSearchUsed = true;
+        }
+
+        public void RecordFishSpecies(bool aiSelected)
+        {
+            _aiSelected = aiSelected;
+        }
+
+        public void RecordDetails(bool proStatsAdded)
+        {
+            _proStatsAdded = proStatsAdded;
+        }
+
+        /// <summary>
+        /// Adds the recorded values under the same keys as the step events. Keys of steps that were
+        /// not reported are left out, so a skipped step is not mistaken for a zero or a false.
+        /// </summary>
+        public void AddTo(Dictionary<string, object> parameters)
+        {
+            if (!string.IsNullOrEmpty(_source))
+            {
+                parameters["source"] = _source;
+            }
+
+            // Whole seconds from the start of the catch log until now.
+            parameters["duration_seconds"] = (int)_stopwatch.Elapsed.TotalSeconds;
+
+            if (_photoCount.HasValue)
+            {
+                parameters["photo_count"] = _photoCount.Value;
+            }
+
+            if (_videoCount.HasValue)
+            {
+                parameters["video_count"] = _videoCount.Value;
+            }
+
+            // The step event is sent only when search is used, so no report means false.
+            parameters["position_search_used"] = _positionSearchUsed;
+
+            if (_aiSelected.HasValue)
+            {
+                parameters["ai_selected"] = _aiSelected.Value;
+            }
+
+            if (_proStatsAdded.HasValue)
+            {
+                parameters["pro_stats_added"] = _proStatsAdded.Value;
+            }
+        }
+    }
 
     public PostCreationEventTracker(IMarketingTracker marketingTracker)
     {
@@ -46,6 +133,9 @@
         {
             ["source"] = source
         };
+        // A new start discards whatever an abandoned catch log had recorded.
+        _catchLogProgress = new CatchLogProgress(source);
+
         // The source string is passed on unchanged; it is not checked for null or empty.
         _marketingTracker.TrackEvent("catch_log_started", parameters);
     }
@@ -57,6 +147,7 @@
             ["photo_count"] = photoCount,
             ["video_count"] = videoCount
         };
+        _catchLogProgress?.RecordMedia(photoCount, videoCount);
         _marketingTracker.TrackEvent("catch_log_media", parameters);
     }
 
@@ -77,6 +168,7 @@
 
     public void TrackCatchLogPositionSearchUsed()
     {
+        _catchLogProgress?.RecordPositionSearchUsed();
         _marketingTracker.TrackEvent("catch_log_postition_search_used");
     }
 
@@ -95,6 +187,7 @@
         {
             ["ai_selected"] = aiSelected
         };
+        _catchLogProgress?.RecordFishSpecies(aiSelected);
         _marketingTracker.TrackEvent("catch_log_select_fish_species", parameters);
     }
 
@@ -118,6 +211,7 @@
         {
             ["pro_stats_added"] = proStatsAdded
         };
+        _catchLogProgress?.RecordDetails(proStatsAdded);
         _marketingTracker.TrackEvent("catch_log_add_details", parameters);
     }
 
@@ -215,6 +309,11 @@
 
         parameters["post_visibility"] = GetPostVisibility(catchPost.Privacy);
 
+        // Without a started catch log there is nothing to add. The progress is dropped afterwards
+        // so that the next catch cannot inherit it.
+        _catchLogProgress?.AddTo(parameters);
+        _catchLogProgress = null;
+
         _marketingTracker.TrackEvent("catch_logged", parameters);
     }
 
